Each call to LoadAllSettings registers another debug callback on the IoT cancellation token. The settings form reloads settings, so one cancellation writes the same debug message several times. If the source is already cancelled, a reload writes "was cancelled" straight away even though nothing was cancelled then. Each token source should log its cancellation once, and never during a reload.

At the top of LoadAllSettings the code takes IoTCancellationTokenSource.Token and calls Register with a lambda that writes "IoTCancellationTokenSource was cancelled." to traceLogger. The returned registration is thrown away, and nothing records which source it belongs to. LoadAllSettings is not a one-time call: Initialize calls it, and the settings form calls it again directly. Every call adds one more callback to the same token. The comment above the block already says a cancellation writes the message once per registration. The second edge case comes from how Register behaves. When the token is already cancelled, and the main form does call Cancel on this source, Register runs the callback synchronously on the calling thread. The debug line then appears during a settings reload, not when the cancellation happened.

Take two cases. Under the present lines, three loads followed by one Cancel write the message three times. With the fix they write it once. In the second case the source is cancelled first and the settings are reloaded afterwards. Today the message appears inside LoadAllSettings. With the fix nothing is logged, because the cancellation has already passed and was logged when it happened, if it was registered at that time.

I keep two private static fields: the source the callback is registered on, and the CancellationTokenRegistration returned by Register. On each load I compare the current IoTCancellationTokenSource with the tracked source using ReferenceEquals. If they are the same, the callback is already in place and I do nothing. If they differ, I dispose the old registration, clear both fields, and register on the new source only when IsCancellationRequested is false. The field is public and the program may replace it, so following the source rather than a simple "registered once" flag keeps the callback on whichever source is current. Disposing a default CancellationTokenRegistration does nothing, so the first load needs no special case. I also considered swapping in a fresh source when the current one is cancelled. I rejected it because that changes what the main form's cancellation means, and this task only concerns the logging registration.

A cancelled source is never tracked, so later loads check it again, still find it cancelled, and still register nothing. A source that is registered and then cancelled stays tracked, so its callback has run once and later loads leave it alone. A null source fails through IsCancellationRequested only when a source is tracked, and a disposed source fails through Token only when it is not cancelled; otherwise both pass without error, and I leave that unchanged. The block's comment has to be rewritten because it would otherwise describe the accumulation that no longer happens. Nothing else in the method changes: the settings load order, the connection-string assignment and its event all stay as they are.

A test should call Globals.LoadAllSettings several times, cancel IoTCancellationTokenSource, and check that the debug message is written exactly once. A second test should cancel first and then reload, and check that no message is written during the load. A third should replace the source between loads and check that cancelling the old source logs nothing while cancelling the new one logs once.

@@ -92,6 +92,13 @@
         //Holders info if IoTHub service needs to be cancelled
         public static CancellationTokenSource IoTCancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// The source that the cancellation debug callback is currently registered on, and that
+        /// registration, so repeated loads keep a single callback per source.
+        /// </summary>
+        private static CancellationTokenSource _loggedCancellationSource;
+        private static CancellationTokenRegistration _cancellationLogRegistration;
+
         //Holds info if there is a vad available
         public static HostContactDetector hostContactDetector;
 
@@ -153,13 +160,25 @@
 
         public static void LoadAllSettings()
         {
-            // The debug callback is registered again on every load, so a cancellation writes the
-            // message once per registration.
-            var canceltoken = IoTCancellationTokenSource.Token;
-            canceltoken.Register(() =>
-            {
-                traceLogger.Debug("IoTCancellationTokenSource was cancelled.");
-            });
+            // The debug callback is registered once per token source. Repeated loads on the same
+            // source keep the existing registration, a replaced source moves it over, and a source
+            // that is already cancelled gets none, since registering would log at once.
+            var source = IoTCancellationTokenSource;
+            if (!ReferenceEquals(source, _loggedCancellationSource))
+            {
+                _cancellationLogRegistration.Dispose();
+                _cancellationLogRegistration = default(CancellationTokenRegistration);
+                _loggedCancellationSource = null;
+
+                if (!source.IsCancellationRequested)
+                {
+                    _cancellationLogRegistration = source.Token.Register(() =>
+                    {
+                        traceLogger.Debug("IoTCancellationTokenSource was cancelled.");
+                    });
+                    _loggedCancellationSource = source;
+                }
+            }
 
             senderApplicationSettings = senderApplicationSettingsRepository.Load();
             // Assigning through the property raises IotHubConnectionStringChanged when the
